Surname and Title go to web service clients exactly as the device reports them. If a card or service object pads these fields to a fixed width, the trailing blanks travel with the value, and every client has to strip them before it can compare, print or store a name. The service offers no way to deal with this in one place. A deployment should be able to choose that both values are delivered without trailing blanks. This has to be opt-in: a service that does not ask for it must keep returning the same strings as today.

GetSurname and GetTitle both assign the device property straight to the local that goes back to the client. Nothing sits between the read and the assignment, so whatever width the device uses for the field is the width the client gets. The comment beside the surname read says as much: the string is passed through as read. The byte track getters are different, because their data already goes through a conversion step driven by session settings. The two strings have no comparable point where a deployment can have a say.

Whether blanks appear depends on the card and on the service object, so I can't call the present output wrong. Some clients may even rely on receiving the value untouched. That rules out trimming unconditionally. What is missing is a choice, and it should be made once per service, because padding is a trait of the hardware a service fronts and not of a single call.

A setting on the session context would match how the track conversion is chosen, but ISessionContext is declared elsewhere, and a new member there would reach probably every implementation and whatever fills it in. A new parameter or operation would alter the web service contract, which is out of the question for something this small. MSRService already derives from MSRServiceProviderBehaviorCore, so a protected virtual property is the natural switch: TrimCardholderText returns false in the core, and a service that wants clean names overrides it to return true. Existing subclasses compile and behave as they do now.

Both getters should share the rule instead of each carrying its own condition, so I put it in one private method, PrepareCardholderText. It hands back the original reference when the option is off or the text is null, and otherwise returns the text with trailing space characters removed. I trim only the space character, because that is what padding is made of; a bare TrimEnd would also take tabs and other white space, which would be unexpected content that a client ought to see. Leading blanks stay for the same reason: they are not padding at the end of a field.

Suppose the device reports the surname "SMITH" followed by three blanks. Today the client receives all eight characters. With the option left at its default it still receives those eight characters, and with the option on it receives "SMITH". A title reported as "DR" with one leading and two trailing blanks comes back as five characters today, and as a leading blank plus "DR" when trimming is on.

Two edge cases need a decision. A null property must stay null, since the client can already receive null and calling TrimEnd on it would turn a harmless read into an exception; the null check takes care of that. A field made only of blanks becomes an empty string when the option is on, not null. I think that is right, because the device did report a field, and it simply holds no name.

The call sits inside the delegate, next to the read, so the option is evaluated on the device thread each time one of the two values is read. An override should therefore be a cheap answer such as a constant or a stored setting, and the documentation on the property should say so. The comments that promise an untouched string also have to change, both at the surname read and in the summary of GetTitle, and the overview at the top of the file should mention the new rule. Other cardholder strings are probably read elsewhere in the class; whether they should follow the same option still has to be checked, and they could use the same method if so.

Tests should pin the default first: a padded surname and a padded title come back unchanged from a service that overrides nothing. With a subclass that returns true, they should check that trailing blanks go, that leading and inner blanks stay, that a trailing tab survives, that an all-blank field gives an empty string, and that null stays null. Running each case through both GetSurname and GetTitle guards against one of them missing the rule.

@@ -3,6 +3,8 @@
  * looks up the caller's session by ConsumerID, runs the property access on that session's
  * DeviceThread, and returns or assigns the value. Byte track data passes through
  * ConvertDeviceBytesToWSPOSBytes using the session's IsLegacySO and CodePageConversion settings.
+ * Surname and Title are returned as read, unless a derived service turns on TrimCardholderText to
+ * have their trailing blanks removed.
  * Enumeration values cross between the POS for .NET types and the web service contract types
  * through the shared Convert lookup. Every method shares one error path: a PosControlException is
  * logged and turned into a FaultException carrying a UposException, and any other exception is
@@ -19,6 +21,33 @@
 {
     public partial class MSRServiceProviderBehaviorCore : ServiceProviderBehavior, WsMSR.MSR
     {
+        #region Cardholder text option
+        /// <summary>
+        /// Tells whether GetSurname and GetTitle remove the blanks that pad the end of the text. It
+        /// is false here, so clients receive the text exactly as the device reports it; a derived
+        /// service overrides it to return true when its devices pad these fields. It is evaluated
+        /// on the session's DeviceThread at each read, so an override should return quickly.
+        /// </summary>
+        protected virtual bool TrimCardholderText
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Applies TrimCardholderText to a string read from the device. Only trailing space
+        /// characters are removed; leading blanks and other white space are kept.
+        /// </summary>
+        private string PrepareCardholderText(string original)
+        {
+            // A null from the device stays null, so the client can still tell it from a field that
+            // holds only blanks, which becomes an empty string when trimming is on.
+            if (original == null || !TrimCardholderText)
+            {
+                return original;
+            }
+            return original.TrimEnd(' ');
+        }
+        #endregion Cardholder text option
+
         #region Properties
         /// <summary>
         /// Reads Surname from the device behind the caller's session. The other getters in this
@@ -46,9 +75,10 @@
                     () =>
                     {
                         // ConcretizationDevice turns the session's Device into the object that
-                        // exposes the MSR properties. The string is passed through as read, with
-                        // no code page conversion, unlike the byte track getters.
-                        value = ConcretizationDevice(session_context.Device).Surname;
+                        // exposes the MSR properties. The string gets no code page conversion,
+                        // unlike the byte track getters; PrepareCardholderText returns it as read
+                        // unless TrimCardholderText is on.
+                        value = PrepareCardholderText(ConcretizationDevice(session_context.Device).Surname);
                     }
                 );
                 return value;
@@ -84,8 +114,8 @@
             }
         }
         /// <summary>
-        /// Same flow as GetSurname, reading Title; the string also passes through without
-        /// conversion.
+        /// Same flow as GetSurname, reading Title; the string also gets no code page conversion
+        /// and follows the same TrimCardholderText option.
         /// </summary>
         public virtual string GetTitle(string ConsumerID)
         {
@@ -97,7 +127,7 @@
                 session_context.DeviceThread.ExecuteOnWorkerThread(
                     () =>
                     {
-                        value = ConcretizationDevice(session_context.Device).Title;
+                        value = PrepareCardholderText(ConcretizationDevice(session_context.Device).Title);
                     }
                 );
                 return value;
